The double-tap window that decides whether a second tap holds green is opened by identical code in both the normal mode and the double-tap-only mode. Each mode sets the flags and schedules the timer itself. Any change to the timing rule has to be made twice and can drift. Both modes should share one definition, with no change in behaviour.

In `NormalMode`, a tap on a red light sets `taped` and `holdGreen`, then sets `doubleTap = true`. It then asks `Helper.Instance.WaitAndDo(TIMELIMIT, ...)` to clear `doubleTap` after 0.5 seconds and switches to yellow. The first branch of `OnlyDoubleTap` repeats the same flag-setting and the same `WaitAndDo` call, without the yellow. So the rule for "a second tap within `TIMELIMIT` counts as a double tap" lives in two places. Both write `taped` and `doubleTap` and schedule a callback that unconditionally clears `doubleTap`.

I want to pull that shared part into one private method that marks the light as taped and opens the window. Both modes will call it. `NormalMode` keeps its own `holdGreen = false` and `ToggleYellow()`, because only it does those. I considered folding the three `Toggle*` methods together as well, but they differ in both trigger and sound, so merging them would need a delegate parameter. That helps less than removing the duplicated timing rule, which is what the two modes really share.

Behaviour must not change. In the red branch, `holdGreen = false` now runs before `taped = true` instead of after it. These are independent fields and nothing reads them in between, so the order does not matter. The window callback still only clears `doubleTap`. This matters because any later fix to overlapping windows (an old callback closing a newer window early) would then land in one place. The comment in `OnlyDoubleTap` about the first tap only opening the window stays accurate. Nothing public changes, so `OnTapDown`, `isGreen`, `IsFullGreen` and `OnlyDoubleTapMode` keep working as they do now.

Example in normal mode: on red, a tap at 0 s gives yellow, `isGreen` true and `IsFullGreen()` false. A tap at 0.3 s then gives green, and `IsFullGreen()` becomes true. Both the current and new code produce this. In double-tap-only mode, a first tap leaves `isGreen` false. A second tap within 0.5 s gives green. A tap after the window gives red with `IsFullGreen()` false. A test should cover both modes for a tap inside the window and a tap outside it.

@@ -98,17 +98,23 @@
 			}
 		}
 
+		// Marks the light as taped and opens the window in which a second tap holds green.
+		private void OpenDoubleTapWindow()
+		{
+			taped = true;
+			doubleTap = true;
+			Helper.Instance.WaitAndDo(TIMELIMIT, () =>
+			{
+				doubleTap = false;
+			});
+		}
+
 		private void NormalMode()
 		{
 			if (currentState == State.Red) // If red change light to yellow and allow go.
 			{
-				taped = true;
 				holdGreen = false;
-				doubleTap = true;
-				Helper.Instance.WaitAndDo(TIMELIMIT, () =>
-				{
-					doubleTap = false;
-				});
+				OpenDoubleTapWindow();
 				ToggleYellow();
 			}
 			else if (doubleTap)
@@ -133,12 +139,7 @@
 			// tap.
 			if (!taped)
 			{
-				taped = true;
-				doubleTap = true;
-				Helper.Instance.WaitAndDo(TIMELIMIT, () =>
-				{
-					doubleTap = false;
-				});
+				OpenDoubleTapWindow();
 			}
 			else
 			{
